Blank 'home' arguments are handled inconsistently by the pipe commands. Pairing, launch and app connections treat an empty home as "none given". Disconnect, unpair, rename, connect and verify instead pass the blank text on as if it named a home. A blank home should mean "no home given" everywhere.

The handler is inconsistent about what an empty or whitespace 'home' argument means. `pair` maps a whitespace home to null. `launch`, `launch-target` and `apps-connection` map an empty home to null, and the control helper only honours a non-empty name. `RequireHomeArg`, however, rejects only null, as its own summary says. So `unpair`, `rename`, `connect` and `verify` pass "" or "  " straight into `ForgetAsync`, `Rename`, `ConnectAsync` or `RequireHome` as if it were a home name. `disconnect` checks `id is null`, so an empty home goes to `DisconnectAsync("")` instead of the disconnect-all path that an absent home takes. A client that sends the field blank when nothing is selected therefore gets a lookup failure for a home called "", which is probably a confusing message. The user most likely meant "no home chosen".

The fix belongs where the argument is read, not in the supervisor or pairing service. Those receive a string they rightly treat as a name. I use `string.IsNullOrWhiteSpace`, matching the strictest existing case (`pair`), rather than `IsNullOrEmpty`. An all-space home name is never a sensible identifier. `RequireHomeArg` keeps its exception type and its "Missing 'home'." text, so existing callers see the same failure they already see for an absent argument. Its summary has to be corrected, because it currently states that only null fails. The `disconnect` comment also needs updating to cover the blank case.

For `disconnect`, a blank home falls into `DisconnectAllAsync`, the same as no home. Because `IsNullOrWhiteSpace` narrows nullability, the other branch still hands `DisconnectAsync` a non-null id. Non-blank names behave exactly as before, surrounding spaces included, since I do not trim them.

Two examples. `disconnect` with home="" today calls `DisconnectAsync("")`; afterwards it calls `DisconnectAllAsync`. `unpair` with home="  " today calls `ForgetAsync("  ")`; afterwards it throws ArgumentException "Missing 'home'." before reaching the supervisor. Tests should pin both cases. They should also check that a real name such as "Home" still reaches `DisconnectAsync` and `ForgetAsync` unchanged, and that an absent home still disconnects everything.

@@ -21,10 +21,11 @@
 partial class ClientWorker
 {
     /// <summary>
-    /// Only a null 'home' argument fails here, and it fails with an ArgumentException.
+    /// A null, empty or whitespace 'home' argument fails with an ArgumentException, so a blank
+    /// value never reaches a home lookup as if it were a name. Other values pass unchanged.
     /// </summary>
     private static string RequireHomeArg(PipeRequest request) =>
-        request.Arg("home") ?? throw new ArgumentException("Missing 'home'.");
+        request.Arg("home") is { } home && !string.IsNullOrWhiteSpace(home) ? home : throw new ArgumentException("Missing 'home'.");
 
     /// <summary>
     /// Adopts the invite's server when no server is stored, or when the default server is in use
@@ -140,8 +141,8 @@
             case "disconnect":
             {
                 string? id = request.Arg("home");
-                // Without a 'home' argument, every home is disconnected.
-                await (id is null ? supervisor.DisconnectAllAsync(cancellationToken) : supervisor.DisconnectAsync(id, cancellationToken)).ConfigureAwait(false);
+                // Without a 'home' argument, or with a blank one, every home is disconnected.
+                await (string.IsNullOrWhiteSpace(id) ? supervisor.DisconnectAllAsync(cancellationToken) : supervisor.DisconnectAsync(id, cancellationToken)).ConfigureAwait(false);
                 return PipeResponse.Success();
             }
             case "verify":
